Volume-flow readings choose their display unit from the size of the value, so one meter can move between ml/sec, l/sec and m³/sec from reading to reading. That makes a series hard to compare. Callers should be able to ask a value to stay in litres per second whatever its size, and to turn that off again. Unless they ask, the unit choice stays as it is today.

UpdateMeasurePrefix takes the power index of the value and snaps it to a display step: from -2 upward it becomes -2, -3 to -5 become -3, and -6 to -8 become -6. The unit text follows the prefix, with cubic metres above Milli. For a single reading that gives a handy number. For a flow that hovers around a boundary it means the unit changes between readings, and a caller has no way to say that it prefers one steady unit.

I want an opt-in switch on the value itself, a boolean property named LitersOnly. The litre step already exists as -3, so the smallest sound approach is to replace the computed index with -3 before the snapping starts. The existing -3 to -5 step then accepts it and it goes through the same route as an ordinary litre-sized reading. Overriding only the unit text would be wrong: the number is probably scaled by the prefix, so a changed label over an unchanged prefix would misstate the flow. A choice among all three units is possible too, but litres are the middle step and the natural common ground, and one flag keeps the snapping rules readable.

Take an index of -7. Today it snaps to -6, and it still does with the switch off; with the switch on it becomes -3. An index of 0 becomes -2 today and -3 with the switch on. An index of -10 is not a multiple of three and falls in no range, so today the prefix is left alone; with the switch on it is set to -3 like everything else, which is what a fixed unit has to mean.

The setter has to run UpdateMeasurePrefix itself, because a prefix may already have been picked by the time a caller sets the property on a finished object. It does so only when the flag really changes. Turning the switch off picks the prefix again from the value, with one wrinkle: an index such as -10 leaves the prefix untouched, so such a value keeps the litre prefix it was given. Number and unit should still agree there, so I accept it and say so in the property's comment. I still have to check that ValuePowerIndex(false) does not depend on the prefix currently set, since switching back relies on that. The flag starts as false, so even if the base constructor calls the update, construction behaves as before.

The places that create this value pass a size, the raw data and either a field type or a maximum value; the constructors keep those shapes, so they need no attention. The comment on the snapping ranges has to say that it describes the case without the switch. A test should pin indexes in each range with the switch off, the same indexes giving l/sec with it on, and a small reading returning to its earlier unit after the switch goes on and off.

@@ -43,9 +43,14 @@
                 try
                 {
                     bool sm = false; // skip final mod test
-                    // Every power index from -2 upward snaps to -2, -3 to -5 snap to -3, and -6 to
-                    // -8 snap to -6; others are applied only when they are multiples of three, so
-                    // -9 or -12 are applied and -10 leaves the prefix unchanged.
+                    if (LitersOnly)
+                    {
+                        // The litre step; the range from -3 to -5 below applies it as it stands.
+                        np = -3;
+                    }
+                    // Without LitersOnly, every power index from -2 upward snaps to -2, -3 to -5
+                    // snap to -3, and -6 to -8 snap to -6; others are applied only when they are
+                    // multiples of three, so -9 or -12 are applied and -10 leaves the prefix unchanged.
                     if (np >= -2)
                     {
                         sm = true;
@@ -73,6 +78,29 @@
         }
 
         public override string Name => "VolumeFlowPerSec";
+
+        private bool _bLitersOnly;
+
+        /// <summary>
+        /// Keeps the value in l/sec whatever its size, so that successive readings share one unit.
+        /// Off by default. A change picks the prefix again at once; when it is turned off, a power
+        /// index that UpdateMeasurePrefix does not apply (such as -10) keeps the litre prefix.
+        /// </summary>
+        public bool LitersOnly
+        {
+            get
+            {
+                return _bLitersOnly;
+            }
+            set
+            {
+                if (_bLitersOnly != value)
+                {
+                    _bLitersOnly = value;
+                    UpdateMeasurePrefix();
+                }
+            }
+        }
 
         /// <summary>
         /// Prefixes compare by enum order: above Milli the unit is cubic metres, with "*10 " in
